A register closing record can be written to the export even when details it cannot do without are blank. Nothing on the record says so, and the gap surfaces only when someone reads the finished file. Let a closing tell its caller, by field name, which required texts are still empty: register id, creation, taxonomy version, the tenant's name and full address, and a tax identification, for which either of the two numbers is enough. An id range with only one end filled should count as incomplete; a range with neither should not. Whitespace counts as empty. Equality and exported values stay as they are.

The record is a plain carrier. StartId, SteuerNummer and SummeAlleBarzahlungen are auto-properties with open setters, and nothing beside them says whether a value is required or whether it has been set. A text that was never assigned is null, exactly like one that was deliberately left out. Someone holding a closing can compare it with another one, but cannot ask whether it is fit to be handed over.

That matters because the export writer creates this record both filled from master data and completely empty, and it passes each field to a formatter by name. An unset tenant name therefore probably ends up as an empty column with no complaint. The rules for what must be present concern the closing as a whole, since two of them span a pair of fields, so the record is the natural place for them rather than each caller.

I want an answer that names the fields, not a yes or no. With a bare boolean the caller would know the closing is incomplete and then have to repeat all the checks to tell anyone why. A list of property names serves both needs: an empty list means complete, and the entries can go straight into a message. Taking the names through nameof keeps them correct if a property is ever renamed. The list needs System.Collections.Generic, which joins the existing using.

Throwing from the setters or from a constructor would be the stricter choice, but it does not fit. The record is created empty and filled by assignment, so a strict constructor would break callers that work today, and a setter never notices a field nobody assigned. A method that only reads and reports leaves the decision to the caller, who may want to warn, stop or carry on. For the same reason ErmittleFehlendeAngaben does not throw on an incomplete record.

Two pairs need more than a blank check. For the tax identification, SteuerNummer and UstId can stand in for each other, so there is a gap only when both are blank. In that case I report both names, because naming just one would wrongly suggest that this particular number is demanded. For the id range, a closing without any receipt probably has neither a StartId nor an EndId, and flagging that would be a false alarm. One end without the other is never a usable range, so then the blank end is reported.

Some fields stay out on purpose. ZNr and the two totals are value types, so zero cannot be told apart from never assigned, and a day without takings has a perfectly valid total of zero. Buchungstag stays out as well: as I understand the format, it is given only when it differs from the day of creation. That should be checked against the format description. I state all of this in the comment on the method, so nobody takes an empty result for proof that the figures are right.

Take a freshly created record. Today it offers no answer at all about its state. With the new method it yields ten names: ZKasseId, ZErstellung, TaxonomieVersion, the five tenant fields from Mandantenname to Mandantenland, then SteuerNummer and UstId. The id range is absent from the list because both ends are blank. As a second example, take a record with every required text filled, UstId set to "DE123456789", SteuerNummer null, StartId "17" and EndId a single space. It yields exactly one name, EndId. The missing SteuerNummer is covered by the other number, and the space counts as blank because the test is string.IsNullOrWhiteSpace.

Whitespace deserves that treatment because a padded empty value from a master data form helps a reader of the export no more than null does. I only judge the texts and do not trim or rewrite them, so what gets exported is the same as before. The method also stores nothing; each call builds a new list from the current values, and filling a field and asking again gives the up-to-date answer.

Equality must not be touched. The header comment promises that Equals and GetHashCode take all sixteen properties into account, and that remains true because I add a method and no seventeenth property. The hash still ends with the two totals. Keeping this a method rather than a property also avoids surprising any code that might walk the properties of the record, and the export writer names its columns one by one, so no column appears. The private helper takes the underscore prefix that private methods carry elsewhere in the program.

Tests should pin the ten names and their order for an empty record, and an empty list for a complete one. Each pair then needs its cases: only SteuerNummer, only UstId, neither; only StartId, only EndId, neither. One case with a whitespace-only Mandantenort and one with zero totals and ZNr 0 on an otherwise complete record would fix the remaining boundaries. Having the writer consult the method before it exports is a separate decision, because it would change what users experience.

@@ -1,13 +1,15 @@
 /*
  * Holds the header record of one register closing: register id, creation string and closing
  * number, booking day, taxonomy version, start and end ids, the tenant's name and address, tax
- * numbers, and the totals of all payments and of cash payments. Equals and GetHashCode take all
+ * numbers, and the totals of all payments and of cash payments. ErmittleFehlendeAngaben names
+ * the required texts that are still blank. Equals and GetHashCode take all
  * sixteen properties into account, so two records are interchangeable as keys exactly when every
  * field matches.
  */
 namespace ElvoNex.Kasse.Abbildungen
 {
     using System;
+    using System.Collections.Generic;
 
     public class DsFinVkCashpointclosingCsv : IEquatable<DsFinVkCashpointclosingCsv>
     {
@@ -21,6 +23,10 @@
 
         public string TaxonomieVersion { get; set; }
 
+        /// <summary>
+        /// First id of the closing. Belongs together with EndId: either both are filled or, for a
+        /// closing without receipts, neither.
+        /// </summary>
         public string StartId { get; set; }
 
         public string EndId { get; set; }
@@ -35,6 +41,9 @@
 
         public string Mandantenland { get; set; }
 
+        /// <summary>
+        /// Tax number of the tenant. May stay blank when UstId is filled, and the other way round.
+        /// </summary>
         public string SteuerNummer { get; set; }
 
         public string UstId { get; set; }
@@ -42,6 +51,41 @@
         public decimal SummeAlleZahlungen { get; set; }
 
         public decimal SummeAlleBarzahlungen { get; set; }
+
+        /// <summary>
+        /// Names the properties whose required text is null, empty or whitespace, in the order of
+        /// their declaration; the list is empty when nothing is missing. If both tax numbers are
+        /// blank, both are named although one of them is enough. Buchungstag may be blank, and ZNr
+        /// and the totals are not judged, because 0 cannot be told apart from a value never set.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleFehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+            _ErgaenzeWennLeer(fehlend, nameof(this.ZKasseId), this.ZKasseId);
+            _ErgaenzeWennLeer(fehlend, nameof(this.ZErstellung), this.ZErstellung);
+            _ErgaenzeWennLeer(fehlend, nameof(this.TaxonomieVersion), this.TaxonomieVersion);
+
+            // Without receipts there is no id range; a range with only one end is incomplete.
+            if (!string.IsNullOrWhiteSpace(this.StartId) || !string.IsNullOrWhiteSpace(this.EndId))
+            {
+                _ErgaenzeWennLeer(fehlend, nameof(this.StartId), this.StartId);
+                _ErgaenzeWennLeer(fehlend, nameof(this.EndId), this.EndId);
+            }
+
+            _ErgaenzeWennLeer(fehlend, nameof(this.Mandantenname), this.Mandantenname);
+            _ErgaenzeWennLeer(fehlend, nameof(this.Mandantenstrasse), this.Mandantenstrasse);
+            _ErgaenzeWennLeer(fehlend, nameof(this.Mandantenplatz), this.Mandantenplatz);
+            _ErgaenzeWennLeer(fehlend, nameof(this.Mandantenort), this.Mandantenort);
+            _ErgaenzeWennLeer(fehlend, nameof(this.Mandantenland), this.Mandantenland);
+
+            if (string.IsNullOrWhiteSpace(this.SteuerNummer) && string.IsNullOrWhiteSpace(this.UstId))
+            {
+                fehlend.Add(nameof(this.SteuerNummer));
+                fehlend.Add(nameof(this.UstId));
+            }
+
+            return fehlend;
+        }
 
         /// <summary>
         /// Compares all sixteen properties: strings ordinally with null equal to null, and the two
@@ -93,5 +137,13 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Adds the name to the list if the value is null, empty or whitespace.
+        /// </summary>
+        private static void _ErgaenzeWennLeer(List<string> fehlend, string name, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) fehlend.Add(name);
+        }
     }
 }
